mmjvnj builds a decoding table from any array of lengths and tells its caller nothing about whether those lengths make sense together. A caller should be able to learn from the build whether the lengths use up the code space exactly, leave part of it free, or ask for more codes than exist, so damaged input can be noticed before symbols are read. The table itself must come out as today, and odd lengths must not start throwing.

mmjvnj is declared void. It ends by placing each symbol in its slot and storing count in table.yjxvho, then simply returns. Whether the lengths describe a usable set of prefix codes is never passed on. A caller that has just read lengths from a stream has no way to ask, and the first sign of a bad set is probably wrong symbols some distance further on, where the cause is hard to trace.

The question has a compact answer. Before any bit is read there is one free prefix; each further bit doubles the free prefixes, and every code of that length takes one away. What is left after the last length is zero for an exact fit, positive when space is unused and negative when too many codes are asked for. The only input needed is the number of codes per length, and mmjvnj already has a lengthCounts array for that. The slot filling at the end advances nextIndices, not lengthCounts, so the counts should still be intact there; I still have to check that nothing in between disturbs them beyond the entry for length zero, which my loop skips anyway.

I return the number instead of throwing. A set that leaves space free is not necessarily an error: a table with one symbol, or with none, is plausible in real data, and only the caller knows whether it is acceptable. A bool would merge the incomplete and the overfull case, which deserve different reactions. Putting the result on the table object would mean changing another type for something that matters only right after the build. With a return value, a plain call statement that ignores the result still compiles. Only a use of the method as a void delegate would not, and I have to check that there is none.

Take the lengths 1, 2, 2. Today the call gives nothing back. With the change the free count goes from 1 to 1 after the first length, then to 0, and stays 0 for all longer lengths, so the caller gets 0. For 1, 1, 1 today's call is just as silent; now the count is -1 after the first length and only doubles from there, so the result is negative. That also shows why no early exit is needed: once below zero, doubling and subtracting can never bring it back. I use long so that this doubling has ample room for the short range of lengths a table like this probably has.

Tests should pin the sign for those two sets, a positive result for the lengths 1, 2, and a positive result when every length is zero, since no code takes any space then. One more should add zero-length entries to 1, 2, 2 and still expect 0. It is also worth asserting that an overfull set returns normally and that table.yjxvho still equals count afterwards.

@@ -76,7 +76,11 @@
 			return table.yjxvhm[index];
 		}
 
-		internal static void mmjvnj(byte[] lengths, int offset, vswqgp table, int count)
+		// Returns the code space that the lengths leave free: zero when they fill it exactly,
+		// positive when some bit patterns belong to no symbol, negative when the lengths ask for
+		// more codes than there are. The table is filled in every case; the caller decides which
+		// results it accepts.
+		internal static long mmjvnj(byte[] lengths, int offset, vswqgp table, int count)
 		{
 			int[] lengthCounts = new int[vswqqf.ymnhmm(37)];
 			int[] nextIndices = null;
@@ -123,6 +127,24 @@
 				}
 			}
 			table.yjxvho = count;
+			return vswqgk.mmjvnk(lengthCounts);
+		}
+
+		// Gives the number of codes of the longest countable length that are still free once
+		// every counted code has taken its share.
+		private static long mmjvnk(int[] lengthCounts)
+		{
+			// With no bits read there is a single, empty prefix.
+			long free = 1;
+			// Entry zero stands for symbols without a code, so the walk starts at length one.
+			for (int length = 1; length < lengthCounts.Length; length++)
+			{
+				// One more bit doubles the free prefixes, and each code of this length takes one.
+				// A result below zero stays below zero, so an overfull set is never hidden by
+				// the lengths that follow.
+				free = free * 2 - lengthCounts[length];
+			}
+			return free;
 		}
 	}
 }
